When several units are selected, the unit information panel always carries the default module type in its title, even if every selected unit is of another type or the types differ. The title then says something untrue about the units on screen. With several units, the title should name their module type when they all share it, and a neutral wording when they do not. Hovering over the title should show how many units there are of each type and their IDs, kept short for long runs. The titles for one unit and for no units stay as they are.

The panel title is assembled at the end of Apply from refType, which is passed through ToDisplayString and placed in the middle of a fixed phrase. For records that are present, refType is only taken from the data when data.Count is exactly 1. The comment above that condition says so openly: with several records, the title keeps the A2750LC default. So the title is correct for one unit and becomes a guess as soon as a second one joins the selection.

The guess is wrong in two different ways. If two records both carry some other module type, the panel could name that type truthfully but still names the default. If the records carry different types, no single type is right, yet the title still picks one. In both cases a person reading the heading is told something the data contradicts, and nothing on the title hints that it covers more than one unit.

The cause is that one condition governs two unrelated decisions. SubunitID really does need exactly one record, because it holds a single number and several units have no common one. The module type needs something weaker: that all records agree. I separate the two, so SubunitID keeps its condition on data.Count and refType is read from data[0] whenever there are records. For a mixed selection that value represents only the first unit, so the title must not use it, and the mixed case gets its own path further down.

To decide whether a selection is mixed I count the distinct ModuleType values in _lastConfigItem after the two branches have finished. By then the field is either the new empty list or the incoming data, so it is never null at that point and no further null check is needed. An empty list gives zero distinct values, which is not mixed, so it goes on to the existing title line with the default refType, just as it does today.

For the mixed case I set a neutral title, "Mixed Module Information", and return before the existing title line. Joining all the type names into the heading is the obvious alternative, but its length would grow with the selection and the label has a limited width. Leaving the default in place and merely adding a count would keep the false statement. A short neutral heading is honest, and the detail belongs somewhere that has room for it.

That place is a tooltip on usTitleLC. It appears only when there is more than one record, with one line per module type in the order the types first occur. Each line gives the type's display text, the number of units and their IDs. The type text comes from the same ToDisplayString call that the title uses, so heading and tooltip cannot name a type differently. I set the tooltip on every call, and to an empty string for zero or one record, so a summary from an earlier selection cannot linger over a panel that now shows a single unit.

IDs need some care, because a long selection would otherwise yield an unreadably wide line. I sort them, drop repeats and join consecutive ones into ranges: 7, 1, 3 and 2 become "1-3, 7", and a lone 5 stays "5". The comparison is done on int values, so adding one to the largest ID cannot wrap around. If two records ever shared an ID, the unit count would still count both while the ID list shows the number once; I think that is the right reading, since the count describes records and the list describes addresses.

As a concrete case, take two records with IDs 3 and 4 that share a module type other than the default. The present code leaves refType alone and the heading shows the default type. With the new code the heading shows their shared type, and the tooltip has one line that ends in "2 unit(s), ID 3-4". If the record with ID 4 has a different type instead, the present heading is still the default one, while the new one reads "Mixed Module Information" above two tooltip lines, each with "1 unit(s)" and its own ID.

The control's own state otherwise behaves as before. MergeChanges is still called with the same arguments and _lastConfigItem still receives the incoming list. SubunitID still keeps its earlier value when several records arrive; I only state that in the comment, because the old wording tied it to the module type. What a caller can notice is the title for several records and the new tooltip on it.

The tooltip is a component that holds a native window, so it has to be released with the panel. The designer part of the class probably has its own container for such components, but I would have to check how it is set up before relying on it. Hooking Disposed in the constructor is self-contained and enough. I also lengthen the display time to 15 seconds, because a list of types and IDs takes longer to read than an ordinary hint.

Threading follows what is already there. The title is assigned through InvokeLocal, probably because Apply can arrive off the UI thread, so the tooltip text and the mixed title go through the same call. The tooltip text is computed beforehand and held in a local, and the mixed title is a fixed string, so even if the call were deferred, it would use the values belonging to that Apply.

A test should pin five selections: none, one, several of one non-default type, several of the default type, and several of different types. The first two must give today's titles and an empty tooltip, and several of the default type must keep today's title but gain a tooltip. Going from a mixed selection to a single record is worth its own case, since both heading and tooltip have to recover. For the ID text, unsorted input, a gap, a repeat and a single value cover the paths through the range loop.

@@ -1,7 +1,8 @@
 /*
  * Shows read-only information for an Accura 2750 unit in labeled text boxes. OnLoad binds each box
  * and label to a property of the UnitInfoWatchLC held in _viewSource. Apply then merges incoming
- * records into that source and retitles the panel. LastConfig hands the stored list back to
+ * records into that source and retitles the panel; with several records, a tooltip on the title
+ * lists which units have which module type. LastConfig hands the stored list back to
  * callers after writing the source's pending changes into it.
  */
 #region using
@@ -33,6 +34,18 @@
 		private static readonly string				FORMAT_A2750				= "Accura 2750[ ID:{0} ]";
 		private static readonly string				TEXT_ALL					= "All";
 
+		/// <summary>
+		/// Panel title for several units whose module types differ.
+		/// </summary>
+		private static readonly string				TITLE_MIXED					= "Mixed Module Information";
+		/// <summary>
+		/// One line of the title's tooltip: module type, number of units, unit IDs.
+		/// </summary>
+		private static readonly string				FORMAT_TYPE_LINE			= "{0}: {1} unit(s), ID {2}";
+
+		// Stays open longer than the default, since it can hold a list of types and IDs.
+		private readonly ToolTip					_titleTip					= new ToolTip() { AutoPopDelay = 15000 };
+
 		private List<StuffUnitInfoLC>				_lastConfigItem;
 		private UnitInfoWatchLC						_viewSource					= new UnitInfoWatchLC();
 
@@ -67,6 +80,9 @@
 
 		public UnitInfoSubviewLC() {
 			InitializeComponent();
+
+			// The tooltip is created in code, so it is released together with the control here.
+			Disposed							+= (s, e) => _titleTip.Dispose();
 		}
 
 
@@ -139,15 +155,28 @@
 				_lastConfigItem						= new List<StuffUnitInfoLC>();
 			}
 			else {
-				// SubunitID and the module type come from a record only when exactly one is given;
-				// with several, the title keeps the A2750LC default.
+				// SubunitID comes from a record only when exactly one is given; with several it
+				// keeps the value it had.
 				if ( data.Count == 1 ) {
 					SubunitID						= data[0].SubunitID;
-					refType							= data[0].ModuleType;
 				}
+				// The first record stands for all of them here; a selection with differing module
+				// types gets its own title below and never shows this one.
+				refType								= data[0].ModuleType;
 
 				_viewSource.MergeChanges( data, null );
 				_lastConfigItem						= data;
+			}
+			// Set on every call, so the summary of an earlier selection never outlives it; an empty
+			// text removes the tooltip.
+			var									tipText				= _lastConfigItem.Count > 1 ? BuildTypeSummary( _lastConfigItem ) : string.Empty;
+			this.InvokeLocal( ()=> _titleTip.SetToolTip( usTitleLC, tipText ) );
+
+			var									isMixed				= _lastConfigItem.Select( i => i.ModuleType ).Distinct().Count() > 1;
+			if ( isMixed ) {
+				// No single module type is true for all units, so the title names none.
+				this.InvokeLocal( ()=> usTitleLC.Text = TITLE_MIXED );
+				return;
 			}
 			// The title is rebuilt on every call, so an empty Apply returns it to the A2750LC
 			// form.
@@ -157,6 +186,38 @@
 		public void Apply(StuffUnitInfoLC src, StuffUnitInfoLC prev) {
 
 		}	// public void Apply( src, prev )
+
+
+		/// <summary>
+		/// Builds one line per module type, in the order the types first occur in the records.
+		/// </summary>
+		private static string BuildTypeSummary(List<StuffUnitInfoLC> data) {
+			var									lines				= data
+				.GroupBy( i => i.ModuleType )
+				.Select( g => string.Format( FORMAT_TYPE_LINE, g.Key.ToDisplayString(), g.Count()
+					, FormatIDs( g.Select( i => (int)i.SubunitID ) ) ) );
+			return string.Join( Environment.NewLine, lines );
+		}	// private static string BuildTypeSummary(List<StuffUnitInfoLC> data)
+
+		/// <summary>
+		/// Lists IDs in ascending order and joins consecutive ones into ranges, so 1, 2, 3 and 7
+		/// become "1-3, 7". A repeated ID is listed once.
+		/// </summary>
+		private static string FormatIDs(IEnumerable<int> ids) {
+			var									sorted				= ids.Distinct().OrderBy( id => id ).ToList();
+			var									parts				= new List<string>();
+			var									first				= 0;
+
+			while ( first < sorted.Count ) {
+				var								last				= first;
+				while ( last + 1 < sorted.Count && sorted[last + 1] == sorted[last] + 1 ) {
+					last++;
+				}
+				parts.Add( last > first ? $"{sorted[first]}-{sorted[last]}" : $"{sorted[first]}" );
+				first							= last + 1;
+			}
+			return string.Join( ", ", parts );
+		}	// private static string FormatIDs(IEnumerable<int> ids)
 
 
 		public void ShowCloseButton(bool isVisible) {
